A filter can currently be disposed while a mixer or editor reader is still using it. This can happen when a held, retired filter is entered just as another reader leaves and the last hold is released. A filter that is already disposed can also be entered again once someone takes a new hold on it, and a lease or hold released twice leaves the bookkeeping off by one for later users.

Disposal must happen only when nobody is inside or holding. A disposed filter must always refuse entry, and a rejected extra release must leave the counts intact. Exception types and messages stay the same.

The entry decides whether a filter may be disposed from three facts: it is retired, it has no readers, and it has no holders. Each fact sits in its own integer, and each is updated atomically. The decision is not atomic, though. DisposeIfUnused reads _retired, then _activeReaders, then _holders, and nothing stops the earlier values from changing before the last one is read. The three zero-or-one answers can therefore come from three different moments, and their combination may never have been true at any single one.

Here is a concrete interleaving. The filter is retired, with one reader and one holder. Reader A exits, _activeReaders drops to 0, and A reads _retired as 1 and _activeReaders as 0. Before A reads _holders, reader B calls TryEnter with allowRetiredHeld set. It raises _activeReaders to 1, sees _holders at 1 and is admitted. The holder then releases: _holders becomes 0, and that thread correctly declines to dispose because it sees B. Now A resumes, reads _holders as 0 and calls DisposeOnce. B is left processing audio through a disposed filter.

The second fault needs no race at all. Retire an idle filter and it is disposed at once. Then call Hold, which only increments _holders to 1 and asks no questions. TryEnter(true) raises _activeReaders to 1, finds the filter retired but _holders above 0, and returns true. The _disposed flag is consulted only inside DisposeOnce, so admission never learns that the filter is gone. The filter chain provider does take holds and use the held form of entry, so a chain built from a slightly stale set of filters could probably reach this state.

The third fault undermines the misuse checks. Exit decrements first and throws when the result is negative, but the count stays at -1. The next legitimate reader raises it to 0 while it is inside, so a Retire at that point sees no readers and disposes underneath it. That is exactly the early disposal the comment says the exception prevents. Release has the same shape: after a surplus release, the next Hold brings _holders only to 0 and protects nothing.

All three come down to state that belongs together being examined piecemeal, so I want one small gate per entry that covers both counts and both flags. Admission becomes a single decision: refuse if the filter is disposed, or if it is retired without a permitted outstanding hold; otherwise count the reader. The speculative increment and its rollback through Exit disappear, because no retirement can slip in between the check and the increment. A plain reader on a live filter is still admitted, and one on a retired filter is still refused.

Merely reordering the reads in DisposeIfUnused is tempting, since reading _holders before _activeReaders would defeat the first interleaving. It is not enough. A thread could read both as 0, then a new hold and a held entry could arrive, and disposal would still go ahead. Packing everything into one integer with a compare-and-swap loop would be correct and lock-free, but it needs bit layouts and retry loops in five methods. The gate only ever covers a few comparisons and an increment, so I prefer code that can be checked by reading it.

The cost is real but small. A reader takes the gate once to enter and twice to leave, once to drop its count and once to test for disposal. The filter's own Dispose must not run under the gate, because a slow one would stall every thread that tries to enter or leave. DisposeIfUnused therefore sets _disposed while holding the gate and calls DisposeOnce after letting go. Claiming the flag there also guarantees a single disposal, so DisposeOnce no longer needs its own exchange.

Going back over the examples, in the first one A takes the gate and sees either the hold still present or B already counted, so it does nothing, and B disposes on its way out. In the second, _disposed is true, so entry returns false even with _holders at 1. In the third, the surplus release finds the count at 0 and throws the same message without touching it, so the next reader counts as 1.

There is a short gap between dropping a count and testing for disposal, and it is harmless. If a hold arrives there, the filter is not yet disposed, the test then sees _holders at 1 and backs off, and the later release disposes. A hold taken after disposal still does not throw. It just no longer opens the door, and its matching release is accepted and does not dispose a second time.

Tests should pin down the deterministic cases with a filter that counts Dispose calls: retire, hold, then a held entry is refused; a double lease release throws, and a following reader still keeps a retired filter alive until it exits; the same for a double hold release. A stress test with held readers, a releasing holder and a retirer could assert that no admitted reader ever sees a disposed filter. One limit remains: a double release that happens while another reader is active still goes undetected, because only a count of 0 reveals it.

@@ -1,7 +1,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace CallaVia.Studio.Audio.Filters;
 
@@ -36,78 +35,84 @@
 	{
 		readonly IAudioFilter _filter;
 		/// <summary>
-		/// Disposal needs all three: retired, zero readers and zero holders. DisposeOnce guards
-		/// against concurrent callers that all observe that state.
+		/// Disposal needs all three: retired, zero readers and zero holders. The counts and flags
+		/// below are only touched under this gate, so all three are judged at the same moment.
 		/// </summary>
+		readonly object _gate = new();
 		int _activeReaders;
 		int _holders;
-		int _retired;
-		int _disposed;
+		bool _retired;
+		bool _disposed;
 
 		internal Entry(IAudioFilter filter) => _filter = filter;
 
 		/// <summary>
 		/// When allowRetiredHeld is set, a reader may still enter a retired filter as long as a
-		/// hold is outstanding.
+		/// hold is outstanding. A hold taken after disposal does not reopen the filter.
 		/// </summary>
 		internal bool TryEnter(bool allowRetiredHeld)
 		{
-			if (Volatile.Read(in _retired) != 0 && !allowRetiredHeld)
-				return false;
-			// The increment comes before the second retired check, so a concurrent Retire either
-			// sees this reader or is seen here.
-			Interlocked.Increment(ref _activeReaders);
-			if (Volatile.Read(in _retired) == 0 || (allowRetiredHeld && Volatile.Read(in _holders) > 0))
+			lock (_gate)
+			{
+				if (_disposed || (_retired && !(allowRetiredHeld && _holders > 0)))
+					return false;
+				_activeReaders++;
 				return true;
-			// Retirement may race with entry. Roll back through Exit so that, if
-			// the retirer already saw this reader, the filter is still disposed
-			// once the last reader and holder are gone.
-			Exit();
-			return false;
+			}
 		}
 
 		internal void Exit()
 		{
-			int readers = Interlocked.Decrement(ref _activeReaders);
-			// A negative count means a lease was disposed twice; the exception surfaces that
-			// misuse instead of letting a later dispose fire early.
-			if (readers < 0)
-				throw new InvalidOperationException("Audio filter processing lease was released more than once.");
-			if (readers == 0)
-				DisposeIfUnused();
+			lock (_gate)
+			{
+				// No reader left to release means a lease was disposed twice. The count stays at
+				// zero, so the misuse cannot hide a later reader from disposal.
+				if (_activeReaders == 0)
+					throw new InvalidOperationException("Audio filter processing lease was released more than once.");
+				_activeReaders--;
+			}
+			DisposeIfUnused();
 		}
 
-		internal void Hold() => Interlocked.Increment(ref _holders);
+		internal void Hold()
+		{
+			lock (_gate)
+				_holders++;
+		}
 
 		internal void Release()
 		{
-			int holders = Interlocked.Decrement(ref _holders);
-			if (holders < 0)
-				throw new InvalidOperationException("Audio filter hold was released more than once.");
-			if (holders == 0)
-				DisposeIfUnused();
+			lock (_gate)
+			{
+				if (_holders == 0)
+					throw new InvalidOperationException("Audio filter hold was released more than once.");
+				_holders--;
+			}
+			DisposeIfUnused();
 		}
 
 		internal void Retire()
 		{
 			// Only the first Retire has any effect; repeats are ignored.
-			if (Interlocked.Exchange(ref _retired, 1) != 0)
-				return;
+			lock (_gate)
+				_retired = true;
 			DisposeIfUnused();
 		}
 
 		void DisposeIfUnused()
 		{
-			if (Volatile.Read(in _retired) != 0
-				&& Volatile.Read(in _activeReaders) == 0
-				&& Volatile.Read(in _holders) == 0)
-				DisposeOnce();
+			lock (_gate)
+			{
+				if (_disposed || !_retired || _activeReaders != 0 || _holders != 0)
+					return;
+				_disposed = true;
+			}
+			// Only the caller that set the flag gets here; a slow Dispose must not block the gate.
+			DisposeOnce();
 		}
 
 		void DisposeOnce()
 		{
-			if (Interlocked.Exchange(ref _disposed, 1) != 0)
-				return;
 			try
 			{
 				// Dispose failures are logged rather than thrown, because this can run on
